COUNT, and any other aggregate or window function declared with a fixed result type, loses that type when its first argument has no column info, such as a computed expression probably does. The result then takes the argument's data type, so counting text values can yield a text result. The declared type should hold whatever the argument is. Functions without a fixed type should behave as they do now.

The base BuildResultType gives up too early. It returns null whenever the first argument has no column info, before it looks at fixedDataType. Evaluate reads that null as a request for its fallback, which takes the argument's own data type, or a default if there is none. For a function whose type follows its argument that is sensible. For one with a declared type it is wrong, because the answer is already known and never depended on the argument.

COUNT shows it with real values. Its constructor passes 11 as the fixed type. If the argument is a column of type 16 and size 50, the present code yields a result column of type 11 and size 50, which is right as far as the type goes. If the argument is an expression with no column info and a text data type, the present code returns null and the result is typed as text. With the new condition the first case stays at type 11 and size 50, and the second gives a result column of type 11 and size 0, under the function's own name.

I want null to mean only that there is nothing to decide the type from, which is when the column is missing and fixedDataType is still -99. Otherwise the method builds the same descriptor as before. The alternative is to special-case the fixed type inside the fallback in Evaluate, but that branch works with DataTypeInfo objects rather than SQL type numbers, and it would give the declared type a second home. Overriding the method for COUNT alone would leave every other fixed-type function with the same fault.

The one value I have to supply is the column size, since there is no column to copy it from. I use 0, matching the other numeric fields the descriptor already leaves at 0. For a numeric result the size should hardly matter. For a function whose fixed type is a string, it still has to be checked that whatever reads the descriptor does not take 0 as a real maximum length. Callers will also notice that these results now carry a column descriptor where they previously carried only a data type; that is the same shape they already get for a plain column argument.

Tests should pin COUNT over an argument without column info at type 11, both when the argument reports a data type and when it reports none. COUNT over a real column should keep type 11 and the column's size. MIN over an argument without column info should still give that argument's data type, which guards the path that must not move. Four comments describe the old behaviour, at the top of the file, in BuildResultType, in the fallback and above the COUNT constructor, and they need to say what is true afterwards.

@@ -3,7 +3,8 @@
  * type each one yields. Evaluate checks the argument count, then asks BuildResultType for a result
  * column built from the first argument's column info. Subclasses change only the name, a fixed
  * result type, the argument limit, or the type mapping in an override. When the first argument has
- * no column info, the result carries that argument's data type or a default.
+ * no column info, a function with a fixed result type still yields that type; any other function's
+ * result carries that argument's data type or a default.
  */
 namespace Ado.Email
 {
@@ -43,11 +44,19 @@
         protected virtual QueryExpression BuildResultType(QueryExpression[] parameters)
         {
             ColumnInfo column = parameters[0].GetColumnInfo();
+            if (column == null && fixedDataType == -99)
+            {
+                // Neither a column nor a fixed type decides the result here, so Evaluate falls
+                // back to the argument's data type.
+                return null;
+            }
+
             // The result column takes the fixed type if one was given, else the argument's SQL type,
-            // and copies the argument's size under the function's own name. It returns null when
-            // the argument has no column info, which makes Evaluate fall back to the argument's data
-            // type.
-            return (column == null) ? null : new ScalarExpression(new ColumnDescriptor2(-1, "", "", "", "", GetFunctionName(), GetFunctionName(), (fixedDataType != -99) ? fixedDataType : column.GetSqlType(), 0, column.GetColumnSize(), 0, 0, false, false, false, true, true, false, false, null, null, null), null);
+            // and copies the argument's size under the function's own name. The size is 0 when the
+            // argument has no column info to copy it from.
+            int sqlType = (fixedDataType != -99) ? fixedDataType : column.GetSqlType();
+
+            return new ScalarExpression(new ColumnDescriptor2(-1, "", "", "", "", GetFunctionName(), GetFunctionName(), sqlType, 0, (column == null) ? 0 : column.GetColumnSize(), 0, 0, false, false, false, true, true, false, false, null, null, null), null);
         }
 
         public override bool IsAggregate()
@@ -89,8 +98,9 @@
             }
             else
             {
-                // This is the fallback when there is no column info. A COUNT whose argument lacks
-                // column info therefore gets the argument's data type, not its fixed type 11.
+                // This is the fallback when there is neither column info nor a fixed result type.
+                // A COUNT never gets here, because its fixed type 11 does not depend on the
+                // argument.
                 DataTypeInfo dataType = parameters[0].GetDataTypeInfo();
                 if (dataType == null)
                 {
@@ -128,8 +138,8 @@
     internal sealed class CountFunction : AggregateFunction
     {
         /// <summary>
-        /// COUNT fixes its result type at 11 whatever the argument's SQL type, provided the
-        /// argument has column info.
+        /// COUNT fixes its result type at 11 whatever the argument's SQL type, and also when the
+        /// argument has no column info.
         /// </summary>
         public CountFunction() : base(AggregateFunction.CountName, 11)
         { }
